The lens view stays open until the player presses Interact. Scenes that only want a brief look, such as a timed reveal or a cutscene-style glance, have no way to close it on their own. Add an optional, per-object duration after which the lens closes by itself. Interact must still be able to close it early. Existing lenses that don't set the option must behave exactly as they do now.

Today the `Zoom` coroutine fades in the panel and the lens image, then parks on `WaitUntil(()=> _finished)`. The only thing that ends that wait is `OnInteractInput`, which sets `_finished` when Interact starts. Nothing else can close the view. A designer who wants the lens to close after a few seconds has to write a separate script that reaches into private state, and none exists. That is the gap: the close condition is hard-wired to one input.

The smallest fitting addition is a public float on the component, `autoCloseAfter`, defaulting to 0. I widen the existing wait predicate so it is satisfied either by `_finished` or by enough elapsed time. I record `Time.time` into a local right before the wait and compare against it inside the lambda. That keeps the whole close path in one `WaitUntil`, so the fade-out, the second zoom sound, re-enabling `usableComp` and clearing `_finished` all run exactly as before, whichever condition fired. I considered a separate coroutine that sets `_finished` after a delay. It would have to be stopped when Interact wins, and it would mix a timer into a flag that means "input pressed", so folding the timer into the predicate is cleaner. I use scaled `Time.time` rather than unscaled time because the surrounding steps use `WaitForSeconds`, which is also scaled. The sequence stays consistent if time scale changes. With a time scale of 0 the auto-close would stall, but so would the fades and waits around it.

The default of 0 matters for existing content. The example program configures a "Lens" object and sets only `audioZoom`. Because the check is `autoCloseAfter > 0f && ...`, a zero or negative value short-circuits and the predicate reduces to `_finished`, the current behaviour. Interact keeps working as an early close when a duration is set. The timer starts once the lens image has had its 0.2 seconds to fade in, so the duration is the time the lens is fully shown, not counting the 0.5 seconds of fade-in. `_finished` is still cleared at the end of the coroutine, so an auto-close while Interact happens to be held cannot leak into the next use.

For example, with `autoCloseAfter` at 0 and no press, the view stays open indefinitely before and after the change. With `autoCloseAfter` at 3 and no press, the view currently never closes. With the change it starts fading out 3 seconds after the lens image is in, and control returns about 0.5 seconds later. With 3 seconds and an Interact press held at 1 second, both versions close at that frame.

I also need to update the file header, which says the view stays open until Interact starts, and the comment above the wait. A test should pin three things. A zero value never auto-closes. A positive value closes after roughly that many seconds without input. Interact still closes before the timer runs out.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen lens view when the object is used. The player is frozen and the Usable is
  * disabled, a panel fades in with a zoom sound, and then a lens image fades in. The view stays
- * open until the Interact action starts and sets _finished through OnInteractInput. The steps then
+ * open until the Interact action starts and sets _finished through OnInteractInput, or, when
+ * autoCloseAfter is above zero, until that many seconds have passed. The steps then
  * run in reverse, the same sound plays again and control returns. Interact is subscribed in
  * OnEnable on an action instance created in Awake, and removed in OnDisable.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     private bool _finished;
     public EventReference audioZoom;
+    /// <summary>
+    /// Seconds the lens stays fully shown before it closes by itself. Zero or less keeps it open
+    /// until Interact is pressed. Interact can still close it earlier.
+    /// </summary>
+    public float autoCloseAfter = 0f;
 
     private PlayerInputActions _playerInputActions;
 
@@ -55,8 +61,11 @@
         yield return new WaitForSeconds(0.2f);
 
         // Checked once per frame. A press sets the flag and a release clears it, so the press must
-        // still be held when the check runs.
-        yield return new WaitUntil(()=> _finished);
+        // still be held when the check runs. With autoCloseAfter above zero the view also closes
+        // once that many seconds have passed since the lens image finished fading in.
+        float openedAt = Time.time;
+        yield return new WaitUntil(()=> _finished
+            || (autoCloseAfter > 0f && Time.time - openedAt >= autoCloseAfter));
 
         lensImageFade.DOFade(0, 0.2f);
         yield return new WaitForSeconds(0.2f);
